An image is rendered only when a renderer is registered for its exact runtime type. If an image class derives from a class that has a renderer, `Render` returns `null`, and a renderer registered for an interface or an abstract base class is never used at all. Every subclass therefore needs its own registration. A renderer should also serve the types that derive from or implement its registered type. The most specific registration should win, and classes should take precedence over interfaces. If only competing, unrelated interfaces match, the result should stay `null`. Exact matches must behave as they do today.

`Render` takes `item.GetType()` and passes it straight to `Renderers.TryGetValue`. If the dictionary has no entry under that exact key, the method returns `null`. A runtime type is always a concrete class, so a key that is an interface or an abstract class can never be hit. The documentation of `Register` describes its parameter only as "The type this renderer should render", which says nothing about this restriction.

The cause is that the lookup compares types for identity, while the `RenderHandler` delegate takes an `ImageBase` and so has nothing in its signature that ties it to one concrete class. A handler written for a base class probably casts the item to that class, and such a cast succeeds for a subclass as well. The handler could therefore do the work, but the lookup never reaches it.

I resolve the type in two stages. `FindRenderer` starts at the runtime type and follows `BaseType` until it finds a registered class or runs out of classes. Because the first step tries the runtime type itself, an exact registration still wins over everything else and gives the handler it gives today. Only when the whole class chain has no entry does the search move on to interfaces. A class chain has one unambiguous order from near to far, whereas interfaces have none, and that is why classes come first.

For interfaces I cannot simply take the first registered one, because the order of the array returned by `GetInterfaces` is not something to rely on. `FindInterfaceRenderer` instead keeps the registered interfaces and looks for one that every other candidate is assignable from, which means the one that extends all the others. If two registered interfaces are unrelated and no other candidate extends both, no candidate passes that test and the result is `null`. Throwing an exception would be the alternative, but such an image yields `null` today, and `null` is already the documented answer for an image without a renderer. The ambiguity can be settled by registering a renderer for the image class itself.

Take two made-up classes, `PhotoImage` derived from `RasterImage`, with a renderer registered only for `RasterImage`. Under the present lines, a `PhotoImage` item makes `TryGetValue` look for `PhotoImage`, the lookup fails and `Render` returns `null`. Under the new lines, the first pass of the loop misses on `PhotoImage`, the second pass finds `RasterImage`, and that handler is called with the same item, mode and path. A `RasterImage` item gets the same handler before and after.

For interfaces, suppose an image class implements `IVector` and `IDrawing`, both registered, and neither the class nor any of its bases is registered. If `IDrawing` extends `IVector`, then `IVector` is assignable from `IDrawing`, so the `IDrawing` handler is chosen regardless of the order in which the two interfaces are reported. If they are unrelated, the result is `null`, as it is now. With only `IVector` registered there is a single candidate, which trivially satisfies the test, so its handler runs.

Removal gets a new consequence. `Unregister` calls `Renderers.Remove(type)`, which drops one key, and I leave that as it is. Until now, removing the entry for a class meant that its images were no longer rendered, but afterwards a registered base class or interface may take over. That is the natural result of the fallback, but a caller could be surprised by it, so the documentation of `Unregister` has to say so. The documentation of `Register` and the returns text of `Render` need the same care, because both would otherwise describe only exact matching.

The visible difference for callers is that some images which gave `null` now give a rendered result. A caller that treats `null` as a signal to handle a subclass in some other way would notice this, and whether any caller does so still has to be checked. A caller that wants to keep a subclass out can register a handler for it that returns `null`, since the nearest class wins. I do not store resolved types: the walk costs only a few dictionary lookups, and every later `Register` or `Unregister` would have to invalidate such a store.

Tests should pin down the order of precedence: an exact match beats a base class, a nearer base class beats a farther one, and any registered class beats an interface. They should also cover an abstract base class, an interface that extends another registered interface, two unrelated interfaces giving `null`, and a type with no matching registration giving `null`. One more case should unregister a subclass and confirm that the renderer of its base class takes over.

@@ -27,14 +27,14 @@
     /// <param name="mode">The export mode.</param>
     /// <param name="path">The target path.</param>
     /// <returns>
-    /// The rendered result, or <c>null</c> if no renderer is registered for the image type.
+    /// The rendered result, or <c>null</c> if no renderer is registered for the image type, its base
+    /// classes or its interfaces. It is also <c>null</c> if only interfaces are registered and none of
+    /// them is the most specific one.
     /// </returns>
     public static eps Render(ImageBase item, ExportMode mode, string path)
     {
-        var type = item.GetType();
-
-        RenderHandler renderer = null;
-        if (!Renderers.TryGetValue(type, out renderer))
+        var renderer = FindRenderer(item.GetType());
+        if (renderer == null)
         {
             return null;
         }
@@ -43,9 +43,13 @@
     }
 
     /// <summary>
-    /// Add another renderer.
+    /// Add another renderer. It also renders the types that derive from or implement the given type,
+    /// unless a more specific renderer is registered for them.
     /// </summary>
-    /// <param name="type">The type this renderer should render.</param>
+    /// <param name="type">
+    /// The type this renderer should render: an image class, a base class or an interface.
+    /// Classes take precedence over interfaces.
+    /// </param>
     /// <param name="renderer">The renderer to be used for the above type.</param>
     public static void Register(Type type, RenderHandler renderer)
     {
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Remove a renderer.
+    /// Remove the renderer registered for exactly this type. The renderer of a base class or an
+    /// interface, if there is one, takes over for the images of this type.
     /// </summary>
     /// <param name="type">The type which's renderer should be removed.</param>
     public static void Unregister(Type type)
@@ -76,6 +81,47 @@
         Renderers.Remove(type);
     }
 
+    /// <summary>
+    /// Find the renderer that fits an image type best.
+    /// </summary>
+    /// <param name="type">The runtime type of the image.</param>
+    /// <returns>
+    /// The renderer of the nearest registered class in the inheritance chain, otherwise the renderer
+    /// of the most specific registered interface, or <c>null</c> if there is neither.
+    /// </returns>
+    private static RenderHandler FindRenderer(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            RenderHandler renderer;
+            if (Renderers.TryGetValue(current, out renderer))
+            {
+                return renderer;
+            }
+        }
+
+        return FindInterfaceRenderer(type);
+    }
+
+    /// <summary>
+    /// Find the renderer of the most specific registered interface of an image type.
+    /// </summary>
+    /// <param name="type">The runtime type of the image.</param>
+    /// <returns>
+    /// The renderer, or <c>null</c> if no registered interface extends all the other registered ones.
+    /// </returns>
+    private static RenderHandler FindInterfaceRenderer(Type type)
+    {
+        var candidates = Array.FindAll(type.GetInterfaces(), Renderers.ContainsKey);
+
+        // The order of GetInterfaces is not defined, so never just take the first candidate.
+        var best = Array.Find(
+            candidates,
+            candidate => Array.TrueForAll(candidates, other => other.IsAssignableFrom(candidate)));
+
+        return best == null ? null : Renderers[best];
+    }
+
     /// <summary>Rendering delegate</summary>
     /// <param name="item">The image.</param>
     /// <param name="mode">The export mode.</param>
